A time zone name can only be turned into a TimeZoneInfo today. A screen that wants to tell the user which zone a time is in has to build its own text, and the display name the platform offers varies by system and ignores daylight saving. We want the time zone name to supply a short label for a given moment, such as "Europe/London (UTC+01:00)" in July, reading the same on every platform. Names the converter does not recognise should give Nothing. Existing conversions must behave as before.

The type gives callers one useful thing, a TimeZoneInfo wrapped in a Maybe. On Windows the lookup goes through the converted name, and on every other platform it uses the stored name directly. That is enough for arithmetic on times, but not for showing the zone to a person. The walk page models take the Value of that result and keep the TimeZoneInfo, so any wording about the zone is probably left to each page.

The obvious shortcut would be the DisplayName of the TimeZoneInfo, and I don't want to rely on it. Its wording comes from the operating system, so the same walk can be described differently on two devices, and the offset it carries, where there is one, is the standard offset rather than the one in force on the day. The stored name is the stable part, so the label should start with Value, even on Windows where the lookup itself uses the converted name. The offset then has to come from GetUtcOffset for a concrete moment, because a zone with daylight saving has no single offset.

That makes the moment a required argument. I take it as a DateTimeOffset and not a DateTime, since a DateTime of unspecified kind would leave it open whether the value is already local to the zone, and the answer could be wrong near a clock change. I also don't fall back to the current time: a walk from January viewed in July should carry January's offset.

The new method, ToOffsetLabel, needs the same platform-dependent lookup as ToTimeZoneInfo. Copying the condition would let the two drift apart, so I move it into a private FindTimeZone that both call. ToTimeZoneInfo still wraps the found zone with ToMaybe and keeps its existing throw after it, so its results don't change. Calling ToTimeZoneInfo from the label method and unwrapping the Maybe would also work, but it would mean wrapping a value only to open it again. The comment about Windows and about missing ids moves with the lookup, because it describes that code.

Take "Europe/London" at noon UTC on 1 July 2024. Today the only result is a TimeZoneInfo, whose BaseUtcOffset is zero even though London is an hour ahead that day. The new method gives "Europe/London (UTC+01:00)", and for noon on 15 January 2024 it gives "Europe/London (UTC+00:00)". Zones west of Greenwich need care, because a custom TimeSpan format drops the sign: the offset of "America/St_Johns" in January would print as plain 03:30. I therefore work out the sign separately, which yields "America/St_Johns (UTC-03:30)". A zero offset takes the plus sign. Formatting uses the invariant culture so the label does not depend on device settings.

Failures should follow what the type already does. If the converter does not recognise the name, the label is Nothing, which lets a page simply leave it out. If the name is recognised but the system has no zone with that id, FindSystemTimeZoneById throws, and I let that exception through for the label as well. Turning it into Nothing in the shared lookup would quietly change ToTimeZoneInfo, which nobody is asking for. A null converter is rejected with an ArgumentNullException. I make this a method rather than a property: it needs the converter and the moment, and it adds no new public property for a serializer or mapper to pick up.

Tests should pin the July and January labels for London and the negative half-hour case, using a converter double that recognises the name and, for Windows runs, returns the matching Windows id. One more case should have the double refuse the name and expect Nothing. The existing checks on ToTimeZoneInfo, whatever they cover, should pass untouched, since only the location of its lookup changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using AlviVel.Common.Extensions;
 using AlviVel.Common.Timezone;
@@ -11,6 +12,8 @@
     /// </summary>
     public class TimeZoneName : NonEmptyString
     {
+        private const string OffsetFormat = @"hh\:mm";
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -46,14 +49,46 @@
                            "[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<System.TimeZoneInfo> AlviVel.Common.Support.Naming.TimeZoneName::ToTimeZoneInfo(AlviVel.Common.Timezone.ITimeZoneNameConverter)' is null.");
             }
 
-            // Only Windows uses the converted name. Other platforms look up the stored name
-            // directly. FindSystemTimeZoneById throws when no zone has that id, so a lookup
-            // failure ends in an exception, not Nothing.
-            return (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                       ? TimeZoneInfo.FindSystemTimeZoneById(timeZoneNameConverter.ConvertTimeZoneName(Value))
-                       : TimeZoneInfo.FindSystemTimeZoneById(Value)).ToMaybe() ??
+            return FindTimeZone(timeZoneNameConverter).ToMaybe() ??
                    throw new InvalidOperationException(
                        "[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<System.TimeZoneInfo> AlviVel.Common.Support.Naming.TimeZoneName::ToTimeZoneInfo(AlviVel.Common.Timezone.ITimeZoneNameConverter)' is null.");
         }
+
+        /// <summary>
+        ///     Builds a label from the stored name and the UTC offset in force at the given moment,
+        ///     e.g. "Europe/London (UTC+01:00)" in summer.
+        /// </summary>
+        /// <param name="moment">The moment for which the offset is shown.</param>
+        /// <param name="timeZoneNameConverter">Converter which handles OS specific logic of transforming time zone names.</param>
+        /// <returns>The label, or Nothing when the converter does not recognise the name.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when converter is null.</exception>
+        public Maybe<string> ToOffsetLabel(DateTimeOffset moment, ITimeZoneNameConverter timeZoneNameConverter)
+        {
+            if (timeZoneNameConverter == null)
+            {
+                throw new ArgumentNullException(nameof(timeZoneNameConverter));
+            }
+
+            if (!timeZoneNameConverter.IsConvertibleTimeZoneName(Value))
+            {
+                return Maybe<string>.Nothing;
+            }
+
+            // Custom TimeSpan formats leave out the sign, so it is added separately.
+            var offset = FindTimeZone(timeZoneNameConverter).GetUtcOffset(moment);
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return $"{Value} (UTC{sign}{offset.ToString(OffsetFormat, CultureInfo.InvariantCulture)})".ToMaybe();
+        }
+
+        // Only Windows uses the converted name. Other platforms look up the stored name
+        // directly. FindSystemTimeZoneById throws when no zone has that id, so a lookup
+        // failure ends in an exception, not Nothing.
+        private TimeZoneInfo FindTimeZone(ITimeZoneNameConverter timeZoneNameConverter)
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? TimeZoneInfo.FindSystemTimeZoneById(timeZoneNameConverter.ConvertTimeZoneName(Value))
+                : TimeZoneInfo.FindSystemTimeZoneById(Value);
+        }
     }
 }
